Text reads give wrong results when the buffer holds a chained view. Length-prefixed and zero-terminated strings are then decoded from the first byte of the view instead of from the cursor, so the caller gets unrelated text while the cursor still moves on as if all were well. Each such read also flattens the whole view, however short the string. Please rework cursor reads so that their ranges are worked out in one consistent way, and text comes from the bytes at the cursor for any view shape. Results for non-chained views, exceptions and cursor movement must stay as they are.

The fault sits in GetBackingArray. For a view that is not chained it returns the view's own array and the index position + buffer.Offset, which is where the cursor really is. For a chained view it calls buffer.ToArray() and reports index 0. The flattened array starts at the first byte of the view, not at the cursor, so index 0 is only right when the cursor happens to be at 0.

For a length-prefixed string the cursor can never be at 0 at that moment, because the 4-byte length has just been consumed. So every non-empty string of that kind read from a chained view is decoded from the wrong place. Take a chained view holding 00 00 00 02 61 62 00 00 00 02 63 64. The first read gets length 2 with the cursor at 4, flattens all twelve bytes, and decodes two bytes from index 0, which are 00 00. The caller receives two NUL characters instead of "ab". The cursor still goes to 6, so the next read finds its own prefix correctly and then decodes the same two zero bytes again instead of "cd".

The zero-terminated read has the same fault in a quieter form. ixowa asks for the backing array before it scans, so a chained view with the cursor at 0 decodes correctly and hides the problem. With the cursor at 1 over 07 61 62 00, the scan consumes three bytes and then decodes two from index 0, giving 07 61 rather than "ab". One caller compares the result of ixowa with an expected text, so a wrong offset there would probably look like a malformed input rather than a fault in the buffer.

The smallest repair would be to return position instead of 0 for the chained case. That gives right answers, but it keeps the flattening of the entire view for each string. Reading many short strings from a long chain would copy the whole chain each time, including any capacity past the valid data. The helper cannot do better as it stands, because it is never told how many bytes the caller wants.

So I prefer to give GetBackingArray the start and the count. The non-chained branch keeps the shared array and adds buffer.Offset to the start, so nothing is copied there. The chained branch allocates exactly count bytes, copies that slice of the view into it, and returns index 0, which is now correct because the copy begins at the requested byte. The Slice and CopyTo pair is the same one bzpyl already uses to move bytes out of the view.

I also considered decoding segment by segment with a stateful decoder, which would avoid even the small copy. It would have to carry multibyte characters across segment borders, and it would not fit the lenient path, since qhzro.kjond takes an array, an index and a length. A copy the size of the string is a fair price for keeping both decoding paths on the same kind of input.

Both text readers then need the same three things: an empty result for zero bytes, a located range, and the choice between qhzro.kjond and encoding.GetString. I put these in DecodeText, which takes an absolute start and a count and does not touch the cursor. Keeping the cursor out of it matters, because the two readers call it at different moments: the prefixed one before it moves past the data, the terminated one after the scan has already gone past the zero byte.

A separate weakness is that several readers each work out their own range. nkhnp, bzpyl, ontuv and the prefixed string read all add a count to position, compare the sum with size and throw the same yrszp message. I want that arithmetic in one place, GetReadEnd, which returns the end of the range and leaves it to the caller to move the cursor. The comparison stays strictly greater than size, so a read that ends exactly at size still succeeds.

Because GetReadEnd only checks, the order of events in each reader is preserved. bzpyl still refuses a short buffer before copying anything, and ontuv still slices first and then assigns position. The prefixed string read still assigns position only after decoding, so a decoder that throws leaves the cursor at the start of the string's data, as the comment there promises. nkhnp becomes a single assignment, and if the check throws, the assignment never happens.

For ixowa I keep the byte-by-byte scan, since the terminator's place is unknown in advance. It remembers where it started, takes one byte at a time through GetReadEnd(1), and stops after consuming a zero. The number of bytes to decode is position - start - 1. For "ab" and a zero that is 3 - 1 = 2, the same as the present end - startIndex - 1. When no terminator exists, the cursor is at size when the exception comes, which is also where the present loop leaves it.

Zero-length text deserves a check. The prefixed read currently returns "" early, without assigning position. With the new shape it goes through DecodeText, which returns "" before looking at the array, and then assigns an end equal to the current position. The terminated read with an immediate zero currently asks the encoding for zero bytes; it now gets "" straight away, with the cursor one past the terminator as before.

For a contiguous view nothing observable should change. With an offset of 16 and the cursor at 4, the present code decodes from array index 20, and the new code receives start 4 and computes the same 20. The encoding, the lenient or strict choice and the message texts are carried over as they are. The visible difference is confined to chained views, where the text becomes the right one and the temporary array shrinks from the whole view to the string itself.

The tests I would want first are on chained views whose segment border falls inside a string, because that covers both the offset and the copy. The twelve-byte example should yield "ab" and then "cd" through both the lenient and the strict read, with the cursor at 6 and then 12. The 07 61 62 00 case from cursor 1 should yield "ab" and leave the cursor at 4. A multibyte character split across two segments is worth one case as well.

Beside those, the same inputs over a plain array and over a view with a non-zero offset should give identical strings and cursor positions, which pins down that view shape no longer matters. I would also fix the failure side: a prefix that announces one byte more than remains must throw yrszp with the cursor just after the prefix, and an unterminated string must throw with the cursor at size. A skip, a copy and a shared slice that end exactly at size should pass, while one byte further should fail without moving the cursor.

@@ -5,7 +5,9 @@
  * as a high-water mark. Readers check the cursor against size and throw yrszp instead of reading
  * past it. Multi-byte values are big-endian, except the kmhxh/yxmya writers and the cjfvo/rwdsg
  * readers, which use host order. Length-prefixed blocks and strings carry a 4-byte big-endian
- * length, and the IBigEndianDataReader members at the end map onto these methods.
+ * length, and the IBigEndianDataReader members at the end map onto these methods. Reads of a known
+ * length check their range in GetReadEnd, and text is decoded from the bytes at the cursor whether
+ * the view is a single array or a chain.
  */
 using System;
 using System.Collections;
@@ -204,14 +206,24 @@
 			return buffer.Array;
 		}
 
+		/// <summary>
+		/// Returns the position just after the next count bytes, or throws yrszp when they reach
+		/// past size. The cursor does not move; the caller assigns the result once its read has
+		/// succeeded.
+		/// </summary>
+		private int GetReadEnd(int count)
+		{
+			int end = position + count;
+			if (end > size)
+			{
+				throw new yrszp("Unexpected end of the binary buffer");
+			}
+			return end;
+		}
+
 		public void nkhnp(int byteCount)
 		{
-			int newPosition = position + byteCount;
-			if (newPosition > size)
-			{
-				throw new yrszp("Unexpected end of the binary buffer");
-			}
-			position = newPosition;
+			position = GetReadEnd(byteCount);
 		}
 
 		/// <summary>
@@ -249,11 +261,7 @@
 			}
 			// The bounds check comes before any change, so a short buffer leaves position where it
 			// was.
-			int end = position + count;
-			if (end > size)
-			{
-				throw new yrszp("Unexpected end of the binary buffer");
-			}
+			int end = GetReadEnd(count);
 			buffer.Slice(position, count).CopyTo(new ArrayView<byte>(data, offset, count));
 			position = end;
 		}
@@ -274,11 +282,7 @@
 			{
 				return ArrayView<byte>.Empty;
 			}
-			int end = position + count;
-			if (end > size)
-			{
-				throw new yrszp("Unexpected end of the binary buffer");
-			}
+			int end = GetReadEnd(count);
 			ArrayView<byte> result = buffer.Slice(position, count);
 			position = end;
 			return result;
@@ -650,30 +654,24 @@
 		}
 
 		/// <summary>
-		/// Scans from the cursor to a zero byte; end counts the bytes consumed, terminator
-		/// included. So "ab" followed by 0 gives end - startIndex = 3, and 2 bytes are decoded.
-		/// Reaching size first throws yrszp.
+		/// Scans from the cursor to a zero byte and decodes what lies before it. So "ab" followed
+		/// by 0 moves the cursor by 3, and 2 bytes are decoded. Reaching size first throws yrszp
+		/// and leaves the cursor at size.
 		/// </summary>
 		public string ixowa()
 		{
-			int startIndex;
-			byte[] array = GetBackingArray(out startIndex);
-			int end = startIndex;
-			while (true)
-			{
-				if (position >= size)
-				{
-					throw new yrszp("Unexpected end of the binary buffer");
-				}
-				byte b = buffer[position];
-				position++;
-				end++;
-				if (b == 0)
-				{
-					break;
-				}
-			}
-			return encoding.GetString(array, startIndex, end - startIndex - 1);
+			int start = position;
+			byte b;
+			do
+			{
+				int end = GetReadEnd(1);
+				b = buffer[position];
+				position = end;
+			}
+			while (b != 0);
+			// The cursor is now just past the terminator, which is not part of the text.
+			int count = position - start - 1;
+			return DecodeText(start, count, lenientDecodingPolicy: false);
 		}
 
 		public string zcgkw()
@@ -690,43 +688,45 @@
 			}
 			// Bounds are checked before decoding, and position moves only afterwards, so a failed
 			// decode leaves the cursor at the string's data.
-			int end = position + length;
-			if (end > size)
-			{
-				throw new yrszp("Unexpected end of the binary buffer");
-			}
-			if (length == 0)
+			int end = GetReadEnd(length);
+			string result = DecodeText(position, length, lenientDecodingPolicy);
+			position = end;
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes count bytes that begin at start, a position within the view. The cursor is
+		/// neither used nor moved, and the caller has already checked the range against size.
+		/// </summary>
+		private string DecodeText(int start, int count, bool lenientDecodingPolicy)
+		{
+			if (count == 0)
 			{
 				return "";
 			}
 			int startIndex;
-			byte[] array = GetBackingArray(out startIndex);
+			byte[] array = GetBackingArray(start, count, out startIndex);
 			// The lenient path goes through qhzro.kjond; the strict path calls encoding.GetString
 			// directly.
-			string result = (lenientDecodingPolicy ? qhzro.kjond(encoding, array, startIndex, length) : encoding.GetString(array, startIndex, length));
-			position = end;
-			return result;
-		}
-
-		/// <summary>
-		/// A non-chained view is decoded from its own array without a copy, with position +
-		/// buffer.Offset turning the cursor into an array index; a chained view is first flattened
-		/// by ToArray, and the index is 0.
-		/// </summary>
-		private byte[] GetBackingArray(out int stringStartIndexInArray)
-		{
-			bool needsCopy = buffer.IsChained;
-			byte[] array;
-			if (!needsCopy)
-			{
-				array = buffer.Array;
-			}
-			else
-			{
-				array = buffer.ToArray();
-			}
-			stringStartIndexInArray = needsCopy ? 0 : position + buffer.Offset;
-			return array;
+			return lenientDecodingPolicy ? qhzro.kjond(encoding, array, startIndex, count) : encoding.GetString(array, startIndex, count);
+		}
+
+		/// <summary>
+		/// Finds an array that holds the count bytes at start in one piece. A non-chained view
+		/// gives its own array without a copy, with start + buffer.Offset as the index; from a
+		/// chained view only the requested bytes are copied out, and the index is 0.
+		/// </summary>
+		private byte[] GetBackingArray(int start, int count, out int startIndexInArray)
+		{
+			if (!buffer.IsChained)
+			{
+				startIndexInArray = start + buffer.Offset;
+				return buffer.Array;
+			}
+			byte[] copy = new byte[count];
+			buffer.Slice(start, count).CopyTo(new ArrayView<byte>(copy, 0, count));
+			startIndexInArray = 0;
+			return copy;
 		}
 
 		public string uojcq()
